Mounting a filesystem tree and tearing it down does more bookkeeping than the job needs. MountFsTree sorts the pairs and copies the whole list several times before it is done, and Dispose sorts and copies it all over again, although the order was already settled. On a machine with many volumes or subvolumes this repeats for every pair. Please make both passes go through the pairs without re-sorting or duplicating them. Mount order, unmount order (including among mount points of equal depth) and cleanup after a half-finished mount must stay exactly as they are today.

MountFsTree begins by ordering the pairs by depth into a new list and pointing _mountPoints at it. It then copies that list again with ToList, runs a Select over the copy, and collects the results into yet another list that finally replaces _mountPoints. That makes three full lists of MountPair for one pass, besides whatever working storage the sort itself takes. MountPair is a struct, so each of those lists holds the whole values and not just references to them.

Dispose pays again. It orders the same pairs by descending depth, materialises the result into a list, and only then walks it with ForEach. By that time MountFsTree has normally put the pairs in ascending order, so the information needed for a deepest-first walk is already there and is simply thrown away.

I want to be honest about the scale. The calls that mount and unmount devices probably dominate the elapsed time, and nothing here makes those faster. What I can remove is the overhead this class adds around them, which grows with the number of pairs. The rollback code adds the root, /proc, /dev, /sys and /run, and also pairs for subvolumes, so the count follows the layout of the machine and is not fixed.

The root of it is that the list has no defined order between calls, so each consumer has to establish one. If _mountPoints is always in mount order, neither consumer needs to sort. I therefore place each pair at its position when AddPair accepts it: behind every pair of the same or smaller depth. That rule gives the same sequence as the stable OrderBy used now, because pairs of equal depth keep the order in which they were added.

For finding the position I scan backwards from the end instead of using a binary search. When pairs are added in ascending order of depth, the first comparison already stops the scan and the insert is a plain append. A binary search would need extra care to land behind equal depths, and List.BinarySearch makes no promise about which equal element it finds. With pairs added in the worst order the scan is quadratic, but on a list of mount points that is a handful of integer comparisons.

Another option is to call List.Sort in place at the start of MountFsTree. That avoids the copies, but List.Sort is not stable, so two mount points of equal depth could swap places. It would also leave the sort in Dispose, or force Dispose to assume that MountFsTree has run. Keeping the order at insertion avoids both problems, and it still holds if somebody adds a pair after mounting and calls MountFsTree again.

With the order guaranteed, MountFsTree becomes an index loop over _mountPoints itself. The body still works on a local copy of the struct named f, so the decisions inside it do not have to be touched. The one thing that must survive is the write-back right after isMounted is set: today it goes into sortedMountPoints, which _mountPoints references, and now it goes straight into _mountPoints. If a later mount throws, Dispose still sees exactly the pairs that were mounted. The steps after the write-back only read f, so nothing is lost by dropping the value the lambda returned.

Dispose needs more thought, because the obvious reverse walk is not equivalent. OrderByDescending is stable too, so today pairs of equal depth are unmounted in the order they stand in the list, not reversed. A plain countdown would flip them. That would probably be harmless for true siblings, but two pairs can share a mount point or a device, and I do not want the teardown order to change as a side effect of a performance improvement. So I walk the depths from the end: find where the run of equal depth starts, go through that run forwards, then continue with the run before it.

Take pairs added as "/", "/var/lib", "/home", "/boot", with depths -1, 2, 1 and 1. At present the list holds them in that order until MountFsTree sorts them into "/", "/home", "/boot", "/var/lib", and Dispose sorts them once more into "/var/lib", "/home", "/boot", "/". With the new code "/home" goes in ahead of "/var/lib" and "/boot" goes in between the two, so the list already reads "/", "/home", "/boot", "/var/lib" before mounting starts. The teardown takes the run at depth 2, then "/home" and "/boot", then "/", which is the same sequence, whereas a bare countdown would have taken "/boot" before "/home".

Now suppose mounting "/boot" throws in that same tree. In both versions "/" and "/home" have been written back with isMounted set, while "/boot" and "/var/lib" have not. The teardown skips the unmounted pairs and unmounts "/home" and then "/". An empty list gives no iterations in the new walk, just as the empty ForEach does now, and the directory delete follows as before.

The unmount walk goes into its own private method, since nested loops inside the try block would bury the directory delete and the clearing of the list. It is called from inside the same try, so an exception from an unmount still ends the walk and lands in the same handler that logs it. The check that rejects depth 0 stays ahead of the insertion, so a rejected pair never enters the list. I also state the ordering guarantee on the field, because two methods now depend on it silently.

A test should pin the sequences and not the speed. The useful cases are pairs added deepest first, several pairs of equal depth mixed with deeper ones, a pair added after a first mount, and a failure halfway through. Mounting and unmounting go through static LinuxUtilities calls, so recording those sequences probably needs a seam or an environment with real mounts. The order of the list after AddPair is the cheapest thing to check, and both walks follow from it.

@@ -31,6 +31,10 @@
             public bool isAttached;
             public bool isAttachDeviceExecuted;
         };
+        /// <summary>
+        /// Always in mount order: ascending depth, and pairs of equal depth in the order they were
+        /// added. AddPair keeps it so; MountFsTree and Dispose rely on it and do not sort.
+        /// </summary>
         List<MountPair> _mountPoints;
         static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
@@ -72,7 +76,20 @@
             if (pair.depth == 0)
                 throw new ArgumentException("Depth can not be 0, wrong mount point");
 
-            _mountPoints.Add(pair);
+            InsertInMountOrder(pair);
+        }
+
+        /// <summary>
+        /// Puts the pair behind every pair of the same or a smaller depth. The search starts at
+        /// the end, so pairs that are added parents first are simply appended.
+        /// </summary>
+        private void InsertInMountOrder(MountPair pair)
+        {
+            int index = _mountPoints.Count;
+            while (index > 0 && _mountPoints[index - 1].depth > pair.depth)
+                index--;
+
+            _mountPoints.Insert(index, pair);
         }
 
         public string MountFsTree()
@@ -82,15 +99,13 @@
 
             string destDir = _tempRootDir;
 
-            //sort by depth
-            var sortedMountPoints = _mountPoints.OrderBy(f => f.depth).ToList();
-            _mountPoints = sortedMountPoints;
-
-            // The projection runs over a copy. Writing each updated pair into sortedMountPoints,
-            // which _mountPoints already references, keeps isMounted visible to Dispose if a later
-            // mount throws before the final assignment.
-            _mountPoints = sortedMountPoints.ToList().Select((f, i) => 
-            {
+            // The list is already in mount order, so parents come before children. Each pair is
+            // worked on as a copy and written back as soon as it is mounted, which keeps isMounted
+            // visible to Dispose if a later mount throws.
+            for (int i = 0; i < _mountPoints.Count; i++)
+            {
+                var f = _mountPoints[i];
+
                 // Pseudo and boot filesystems are mounted without attaching a device; the suffix
                 // test also matches paths such as /var/run.
                 if (f.mountPoint.EndsWith("/proc") || f.mountPoint.EndsWith("/dev") || f.mountPoint.EndsWith("/sys")
@@ -113,7 +128,7 @@
                 var dir = destDir + f.mountPoint;
                 LinuxUtilities.MountDevice(f.device, dir, f.mountArgs, 30 * 1000);
                 f.isMounted = true;
-                sortedMountPoints[i] = f;
+                _mountPoints[i] = f;
 
                 //update snapshot metadata to be able to work with consistent snapshot at RRC
                 if (f.isAttachDeviceExecuted)
@@ -124,8 +139,8 @@
                     _blksnap.ResetChangelogStorage(f.device);
                     _blksnap.MapChangelogStorage(f.device);
                 }
-                return f;
-            }).ToList();
+            }
+
             return destDir;
         }
 
@@ -144,13 +159,7 @@
             {
                 try
                 {
-                    // The deepest mount points are unmounted first, so no parent is unmounted
-                    // while a child is still mounted; only pairs marked mounted are touched.
-                    _mountPoints.OrderByDescending(f => f.depth).ToList().ForEach(f =>
-                    {
-                        if (f.isMounted)
-                            LinuxUtilities.UnmountDevice(_tempRootDir + f.mountPoint, true,false);
-                    });
+                    UnmountDeepestFirst();
 
                     // A failure here or in any unmount is logged and swallowed, and the list is
                     // left in place. The object is still marked disposed, so a second Dispose does
@@ -166,5 +175,31 @@
             }
             _disposed = true;
         }
+
+        /// <summary>
+        /// The deepest mount points are unmounted first, so no parent is unmounted while a child
+        /// is still mounted; only pairs marked mounted are touched. The list is walked from its
+        /// end one depth at a time, and pairs of equal depth are taken in list order.
+        /// </summary>
+        private void UnmountDeepestFirst()
+        {
+            int end = _mountPoints.Count;
+            while (end > 0)
+            {
+                int depth = _mountPoints[end - 1].depth;
+                int start = end - 1;
+                while (start > 0 && _mountPoints[start - 1].depth == depth)
+                    start--;
+
+                for (int i = start; i < end; i++)
+                {
+                    var pair = _mountPoints[i];
+                    if (pair.isMounted)
+                        LinuxUtilities.UnmountDevice(_tempRootDir + pair.mountPoint, true, false);
+                }
+
+                end = start;
+            }
+        }
     }
 }
